A scene can only be rendered whole today. To look closely at one part of it at a high scale, a caller has to render the full picture at that scale and cut the part out of the returned bytes, paying for every pixel it throws away. Let callers ask for just a rectangular part of the picture, in the picture's own units, both for a scene and for a custom drawing callback. The part should line up with the same pixels of the whole picture, and neighbouring parts should meet without gaps or overlap. Existing calls must keep their results.

Today the pixel size of a still comes straight from the picture: pw is the rounded width times scale and ph is the rounded height times scale, and both the target and its CPU copy are sized from those. Scene passes the whole of state.Width and state.Height, cast to int, so there is no way to say that only part of the picture is wanted. The scale and the picture's size together fix how much gets rendered.

That is fine for a video frame, but wasteful for anything that zooms in. A 1920 by 1080 scene at scale 1.5 is 2880 by 1620 pixels. At scale 8 it is 15360 by 8640, roughly 133 million pixels at four bytes each, even if the caller only wants to inspect a corner. The cost grows with the square of the scale while the interesting area may stay small.

Asking for a smaller width and height doesn't help a scene. Scene derives both from the state, and altering the state would change the layout, because Pose and Below both receive it. What is needed is a separate notion of which part to show, with the state left alone. I describe that part as a small value with a left, a top, a width and a height in DIPs, since the existing documentation already gives width and height in DIPs.

The delicate part is rounding. If I rounded only the width and height, neighbouring parts could overlap or leave a seam. Take a part starting at 100.5, 333 wide, at scale 1.5. Its left edge is at 150.75, which rounds to 151, and its width is 499.5, which Math.Round takes to the even 500. That would end at 651, whereas a neighbour starting at 433.5 begins at 650.25, which rounds to 650, so one column would appear twice.

So I round each edge in the whole picture's pixels and take the difference. The same part then runs from 151 to 650 and is 499 pixels wide, and its neighbour starts at exactly 650. With a left of zero, the right edge minus the left edge is simply the rounded width times scale, which is the present formula. The integer version of Draw can therefore hand over to the region version: width 1920 at 1.5 still gives 2880.

The shift of the drawing must use the rounded edge as well, not the requested one. Scene snaps each pose for the scale, presumably to the grid of device pixels, and a fractional shift would push snapped pieces off that grid again and soften them. Moving by minus 151 divided by 1.5 DIPs is a move of 151 whole pixels. A piece placed at x 400 sits at pixel 600 in the whole picture and at pixel 449 in the part, which is the same column.

I set that shift as the context's transform just before the callback runs. A callback that never touches the transform then needs no change to draw a part: it keeps using the whole picture's coordinates. For a part that starts at the corner the shift is zero, so the matrix is the identity. Callers that pass a width and a height, as the clock, player and wallpaper renders do, get the same starting context as before.

A callback that assigns the transform outright would lose the shift, and Scene is exactly such a callback. It writes a complete matrix for every piece and returns to the identity afterwards. It therefore has to read the shift at the start and multiply it in as the last factor, after the translation to pose.Position. Last is right because the factors apply left to right, and the shift is expressed in the picture's space, not in the piece's rotated or scaled one. The region version of Draw documents the same rule for other callbacks.

Recording needs care too. The existing comment on the reset says a piece's layer must be recorded without the previous piece's placement, and the same holds for the shift: if it were active while a piece is being recorded, it could be baked into the image and then applied a second time. So Scene puts the identity in place before the first piece, and the reset after each piece stays the identity, not the shift. The opacity layer needs nothing new, since its bounds are in the piece's local space.

I considered skipping pieces that fall outside the part. The piece's width and height would give a box to test, but a glow or shadow may well paint beyond that box, and such a test would then drop visible pixels near the edge. Direct2D already clips to the target, so the saving would be in recording only. I leave it out and keep the result correct.

A part may reach past the picture's edges; whatever nobody draws there stays transparent from the clear. A part so small that both edges round to the same pixel has a zero size, and I leave that to Direct2D just as a zero width is left to it now. On Scene the part is an optional last argument, so calls that stop at the text lookup compile unchanged and show the whole scene.

A test should compare a part of a scene with the same rectangle cut from the full render, using a fractional left edge, a non-integer scale and a piece with rotation and opacity below one. A small tolerance per channel is sensible, because the matrices are floats and the images are resampled. A second test should split a picture at 433.5 and check that the two widths add up to the full width. A third should pin the whole picture's size at 2880 by 1620 for scale 1.5.

@@ -1,8 +1,9 @@
 /*
- * Renders a scene offscreen with Direct2D and returns its pixels for one still frame. Draw owns
- * the device context, the target bitmap and the CPU copy; it hands the caller's callback a cleared
- * context and reads the result back. Scene supplies that callback: for each piece it works out a
- * pose, records the piece's paint into an image, then places the image with a transform and
+ * Renders a scene, or one region of it, offscreen with Direct2D and returns the pixels for one
+ * still frame. Draw owns the device context, the target bitmap and the CPU copy; it hands the
+ * caller's callback a cleared context, already shifted to the region, and reads the result back.
+ * Scene supplies that callback: for each piece it works out a pose, records the piece's paint into
+ * an image, then places the image with a transform that ends in the region's shift, and an
  * optional opacity layer.
  */
 namespace Needle.Rendering.Desktop;
@@ -17,6 +18,23 @@
 using Size = Vortice.Mathematics.Size;
 
 /// <summary>
+/// The part of a picture to draw, in DIPs from the picture's top left corner. It may reach past the
+/// picture's edges, and should cover at least one device pixel.
+/// </summary>
+public readonly record struct StillRegion(double Left, double Top, double Width, double Height)
+{
+	/// <summary>
+	/// The region's edges in the whole picture's device pixels. Each edge is rounded by itself, so
+	/// regions that share an edge meet without a gap or an overlap.
+	/// </summary>
+	internal (int Left, int Top, int Right, int Bottom) Pixels(double scale) => (
+		(int)Math.Round(Left * scale),
+		(int)Math.Round(Top * scale),
+		(int)Math.Round((Left + Width) * scale),
+		(int)Math.Round((Top + Height) * scale));
+}
+
+/// <summary>
 /// Draws a picture into a still image (for one frame of a video).
 /// </summary>
 public static class SceneStill
@@ -26,13 +44,22 @@
 	/// height are in DIPs and scale sets the pixel size, so width 1920 at scale 1.5 gives 2880
 	/// pixels.
 	/// </summary>
-	public static byte[] Draw(Graphics g, int width, int height, double scale, Action<ID2D1DeviceContext> draw)
+	public static byte[] Draw(Graphics g, int width, int height, double scale, Action<ID2D1DeviceContext> draw) =>
+		Draw(g, new StillRegion(0, 0, width, height), scale, draw);
+
+	/// <summary>
+	/// Returns only a region of the picture, in the same byte layout. The callback still draws in
+	/// the whole picture's DIPs, because its context comes with a transform that shifts the region
+	/// into view; a callback that sets its own transform has to multiply it by that one.
+	/// </summary>
+	public static byte[] Draw(Graphics g, StillRegion region, double scale, Action<ID2D1DeviceContext> draw)
 	{
-		var pw = (int)Math.Round(width * scale);
-		var ph = (int)Math.Round(height * scale);
+		var (left, top, right, bottom) = region.Pixels(scale);
+		var pw = right - left;
+		var ph = bottom - top;
 		using var ctx = g.D2D.CreateDeviceContext(DeviceContextOptions.None);
 		var format = new PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied);
-		// With DPI at 96*scale, the callback can keep drawing in width/height units while Direct2D
+		// With DPI at 96*scale, the callback can keep drawing in the picture's DIPs while Direct2D
 		// fills every device pixel.
 		var dpi = (float)(96 * scale);
 		using var target = ctx.CreateBitmap(new SizeI(pw, ph), 0, 0, new BitmapProperties1(format, dpi, dpi, BitmapOptions.Target | BitmapOptions.CannotDraw));
@@ -42,6 +69,9 @@
 		ctx.Dpi = new Size(dpi, dpi);
 		ctx.BeginDraw();
 		ctx.Clear(new Color4(0, 0, 0, 0));
+		// The shift is a whole number of device pixels, so whatever is snapped to the whole
+		// picture's pixel grid stays on it in a region too.
+		ctx.Transform = System.Numerics.Matrix3x2.CreateTranslation((float)(-left / scale), (float)(-top / scale));
 		draw(ctx);
 		var end = ctx.EndDraw();
 		if (end.Failure) throw new InvalidOperationException($"Direct2D couldn't draw the picture: 0x{end.Code:X8}");
@@ -57,12 +87,20 @@
 		return pixels;
 	}
 
-	/// <summary>One pose of the scene: every piece drawn in its place.</summary>
+	/// <summary>
+	/// One pose of the scene: every piece drawn in its place. With a region, only that part of the
+	/// scene is returned; the pieces are laid out for the whole scene either way.
+	/// </summary>
 	public static byte[] Scene(Graphics g, Fonts fonts, SceneState state, double scale,
-		Func<string, string> text, double top = 0, double bottom = 0)
+		Func<string, string> text, double top = 0, double bottom = 0, StillRegion? region = null)
 	{
-		return Draw(g, (int)state.Width, (int)state.Height, scale, ctx =>
+		var shown = region ?? new StillRegion(0, 0, (int)state.Width, (int)state.Height);
+		return Draw(g, shown, scale, ctx =>
 		{
+			// The shift to the region belongs to the placing of each piece, not to the recording of
+			// its paint, so it's kept aside here.
+			var view = ctx.Transform;
+			ctx.Transform = System.Numerics.Matrix3x2.Identity;
 			var paint = new ScenePaint(g, fonts);
 			foreach (var piece in ScenePieces.For(state, paint, text))
 			{
@@ -73,11 +111,12 @@
 				using var layer = Needle.Rendering.Desktop.Draw.Record(ctx, piece.Paint);
 				// System.Numerics applies these left to right: the anchor moves to the origin, the
 				// piece scales and rotates (degrees to radians) about it, then it lands at
-				// Position.
+				// Position in the whole scene, and last the region is shifted into view.
 				ctx.Transform = System.Numerics.Matrix3x2.CreateTranslation(-piece.Anchor)
 					* System.Numerics.Matrix3x2.CreateScale((float)pose.Scale)
 					* System.Numerics.Matrix3x2.CreateRotation((float)(pose.Rotation * Math.PI / 180))
-					* System.Numerics.Matrix3x2.CreateTranslation(pose.Position);
+					* System.Numerics.Matrix3x2.CreateTranslation(pose.Position)
+					* view;
 				if (pose.Opacity < 1)
 				{
 					// Content bounds are the piece's own size in its local space, since the
@@ -97,7 +136,8 @@
 				{
 					ctx.DrawImage(layer, InterpolationMode.HighQualityCubic);
 				}
-				// Reset so the next piece's layer is recorded without this piece's placement.
+				// Reset so the next piece's layer is recorded without this piece's placement or the
+				// region's shift.
 				ctx.Transform = System.Numerics.Matrix3x2.Identity;
 			}
 		});
